Most of the excerpt tests check one arrangement of their inputs, so code that is right only for that arrangement would pass. The second service group has a setting but is never asked for, the configuration check sees one declared group, a refused lock is never granted later, and saving, copying, cloning and adoption dates each rest on one example. Widen these tests to neighbouring arrangements: several groups, sub parts, list lengths, clones, dates and cultures. Every present check must stay, and nothing outside the tests should change.

The weakness I see here is one of examples, not of intent. Each of these tests states a general rule in its name and then tries it on a single input. A rule such as "skips only the sub part files" or "appends the items the target list lacks" has several shapes, and an implementation that handles one of them by luck passes. I want each rule tried where a plausible shortcut gives a different answer.

The requester test shows it most plainly. It stores a setting for `otherGroup` that names `other`, and its own comment says that this group is never asked for. The second exported requester is an anonymous `new Requester()`, so nothing could compare against it. A lookup that handed back `requester` for any group with a setting would satisfy the `Assert.Same` as it stands. I keep the second instance in a variable and ask for `otherGroup` as the same user. The expected answer is then the other instance, which that shortcut gets wrong.

The configuration check has a similar hole, because `Infos` can declare only one group. With one group, "some group is unconfigured" and "all groups are unconfigured" mean the same thing. I let `Infos` hold an array of ids and build one `ExcerptServiceGroupInfo` per id, with the same title and flag as before. The existing test passes an array of one, so what it asks is unchanged.

The new test for the check declares two groups and one requester. With no setting the check has to answer true, with a setting for one group it still has to answer true, and only with both may it answer false. I run it in both orders, so that code looking only at the first or only at the last group fails in one of them. That the check means "any group" is my reading of the plural in `HasUnconfiguredServiceGroupsOrRequester`; it is probably right, and the test writes it down.

For the background task, I add a separate test beside the one about queuing once. It queues two excerpts with different ids, has the host refuse the lock for a third, confirms that the third is absent, then grants the lock and offers the same excerpt again. This catches a task that holds one excerpt only, and one that remembers a refused excerpt as already handled. I check the count and the membership but not the order, since order is a promise I have no ground to make here.

Saving files becomes a parameterised test. The present input is "Auszug", "Auszug Teil 1", "Kosten", with `FB1_Auszug.txt` and `FB1_Kosten.txt` expected. I keep that row and add three: two sub parts in a row, the sub part at the very end, and no sub part at all. All four give the same two names. If the code skipped only the first sub part it met, the row with "Auszug Teil 2" would leave a third file in the directory and the comparison of names would fail.

Names alone also say nothing about what is in the files. The caption is the text a test file converts to, so I read each saved file and look for its own caption in it. A mix-up that wrote the text of "Auszug" into `FB1_Kosten.txt` passes the comparison of names but not this one. I use a containment check rather than full equality, because a closing line break or a heading would be no fault in the rule under test. The 1 in the names is probably a number chosen per save, and as each case has a fresh directory I expect it to hold in every row.

Copying optional fields currently has two source items, "A" and "B", and a target with one nameless item. The result is two items, one filled and one appended. With an empty target everything must be appended, and with two nameless items nothing may be. A copier that appended everything after the first source item would give "A", "B" today, yet with two existing items it would give "A", a null name and "B". The row for two existing items exposes that, and a row with three names makes the append step run more than once.

The comment in that test says that the target's existing item takes "A", but the assertion compares names only, so replacing the item by a new one would pass too. I remember the target's own items before the copy and check afterwards that the same instances stand at the front of the list. I also check that the source still yields its names, because a copy that empties or renames its source is no copy.

For the multi adoption I leave the existing test alone and add one with three clones from a single process. Its source indexes are 2, 0 and 5, deliberately not in rising order, and each created excerpt gets its own id. For every index there has to be exactly one recorded adoption, and it has to carry the id of the clone made from that source. Recording the position in the list in place of the source index would give 0, 1 and 2, and overwriting an earlier record would leave fewer than three. Neither error is certain to show with a single clone.

The date test uses one culture and one day. Under th-TH, 5 March 2024 has to be written as "2024-03-05", whereas formatting with that culture's calendar would give the year 2567. I keep this case and add 29 February 2024, which is sharper: 2567 is no leap year in the Gregorian count, so a half-converted date cannot even be read back. I also add ar-SA, whose Islamic calendar shifts the month and the day as well as the year.

A round trip inside one culture has a blind spot of its own, since a writer and a reader that are wrong in the same way cancel out. The existing assertion on the text guards against that only for the nullable overload. So I assert the text for both overloads, and add a test that writes under one culture and reads under another, with de-AT among them for its day-first order. Adoption dates written on one machine and read on another would probably meet just this.

Repeating the save and restore of `CultureInfo.CurrentCulture` in each test would bury the point, so I put it in one small generic helper that runs a function under a named culture and restores the old one in a `finally`. The assertions then run under the thread's own culture, which also keeps failure messages readable. I considered a shared set-up for the other tests as well, but their preparation is short and differs enough that it reads better in place.

What remains to be confirmed is that the production code meets the new cases, which I derive from the stated rules and from the answers already asserted. If one of them fails, I would look at the code first and not loosen the case. No existing test name changes; the saving, copying and date tests merely report one result per row, which matters only to someone who filters on the full display name.

@@ -53,13 +53,16 @@
         }
 
         /// <summary>
-        /// Declares one service group with no providers or services; it is the group the
+        /// Declares service groups with no providers or services; they are the groups the
         /// configuration check looks at.
         /// </summary>
         private class Infos : IExcerptServiceInfos
         {
-            public Guid Group;
-            public System.Collections.Generic.IEnumerable<ExcerptServiceGroupInfo> Groups => new[] { new ExcerptServiceGroupInfo(Group, "Firmenbuch", false) };
+            /// <summary>
+            /// One group is declared for each id, in this order.
+            /// </summary>
+            public Guid[] GroupIds;
+            public System.Collections.Generic.IEnumerable<ExcerptServiceGroupInfo> Groups => GroupIds.Select(id => new ExcerptServiceGroupInfo(id, "Firmenbuch", false)).ToArray();
             public System.Collections.Generic.IEnumerable<ExcerptServiceProviderInfo> Providers => new ExcerptServiceProviderInfo[0];
             public System.Collections.Generic.IEnumerable<ExcerptServiceInfo> Services => new ExcerptServiceInfo[0];
         }
@@ -67,14 +70,14 @@
         [Fact]
         public void TheRequesterConfiguredForTheExcerptsServiceGroupIsPicked()
         {
-            // user, group, the two requester ids, and a second group that gets a setting but is
-            // never asked for.
+            // user, group, the two requester ids, and a second group whose setting names the
+            // other requester.
             Guid user = Guid.NewGuid(), group = Guid.NewGuid(), otherGroup = Guid.NewGuid(), chosen = Guid.NewGuid(), other = Guid.NewGuid();
-            var requester = new Requester();
+            Requester requester = new Requester(), otherRequester = new Requester();
             // Both requesters are exported under the "D" form of their id, while the settings
             // below key the group by its "N" form.
             var host = ExcerptsTestHost.Install(user, ExcerptsTestHost.Export<IExcerptRequester>(requester, chosen.ToString("D")),
-                ExcerptsTestHost.Export<IExcerptRequester>(new Requester(), other.ToString("D")), ExcerptsTestHost.Export<IExcerptServiceInfos>(new Infos { Group = group }));
+                ExcerptsTestHost.Export<IExcerptRequester>(otherRequester, other.ToString("D")), ExcerptsTestHost.Export<IExcerptServiceInfos>(new Infos { GroupIds = new[] { group } }));
             // The test host stores each value under its arguments joined by '|', so this value is
             // kept for this user and this group only.
             LxApp.Instance.Settings.SetValue(user, Constants.ExcerptProviderSettingId, group.ToString("N"), chosen);
@@ -82,6 +85,8 @@
 
             // The group's setting names chosen, and chosen's export is this requester instance.
             Assert.Same(requester, ExcerptRequester.GetRequester(new GroupExcerpt { Group = group }, user));
+            // The same user's other group has a setting of its own, which names the other requester.
+            Assert.Same(otherRequester, ExcerptRequester.GetRequester(new GroupExcerpt { Group = otherGroup }, user));
             // none configured for this user or this group: no requester, and the group counts as unconfigured
             Assert.Null(ExcerptRequester.GetRequester(new GroupExcerpt { Group = group }, Guid.NewGuid()));
             // The otherGroup setting does not apply to a newly made group id.
@@ -99,6 +104,26 @@
             Assert.True(ExcerptRequester.HasUnconfiguredServiceGroupsOrRequester(false));
         }
 
+        // Both orders, so that neither the first nor the last declared group alone decides.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OneServiceGroupWithoutARequesterIsEnoughToCountAsUnconfigured(int configuredFirst, int configuredLast)
+        {
+            Guid chosen = Guid.NewGuid();
+            var groups = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            // One configured requester serves both groups, so only the settings differ.
+            ExcerptsTestHost.Install(Guid.NewGuid(), ExcerptsTestHost.Export<IExcerptRequester>(new Requester(), chosen.ToString("D")),
+                ExcerptsTestHost.Export<IExcerptServiceInfos>(new Infos { GroupIds = groups }));
+
+            Assert.True(ExcerptRequester.HasUnconfiguredServiceGroupsOrRequester(false));
+            // One of the two groups has its setting now, the other still lacks one.
+            LxApp.Instance.Settings.SetValue(Constants.ExcerptProviderSettingId, groups[configuredFirst].ToString("N"), chosen);
+            Assert.True(ExcerptRequester.HasUnconfiguredServiceGroupsOrRequester(false));
+            LxApp.Instance.Settings.SetValue(Constants.ExcerptProviderSettingId, groups[configuredLast].ToString("N"), chosen);
+            Assert.False(ExcerptRequester.HasUnconfiguredServiceGroupsOrRequester(false));
+        }
+
         [Fact]
         public void TheBackgroundTaskQueuesEachLockableExcerptOnce()
         {
@@ -117,6 +142,33 @@
 
             // Only the first instance is left in the queue.
             Assert.Equal(new[] { first }, task.GetQueuedExcerpts());
+        }
+
+        [Fact]
+        public void TheBackgroundTaskQueuesARefusedExcerptOnceItsLockIsGranted()
+        {
+            var host = ExcerptsTestHost.Install(Guid.NewGuid());
+            var task = new ExcerptBackgroundTask();
+            var first = new GroupExcerpt { Id = LxId.NewInstance() };
+            var second = new GroupExcerpt { Id = LxId.NewInstance() };
+            var late = new GroupExcerpt { Id = LxId.NewInstance() };
+
+            // Two excerpts with different Ids are both queued.
+            task.AddExcerpt(first);
+            task.AddExcerpt(second);
+            host.Objects.Values["LockObject"] = false;
+            task.AddExcerpt(late);
+            Assert.DoesNotContain(late, task.GetQueuedExcerpts());
+
+            // The refusal is not remembered: with the lock granted, the same excerpt is queued.
+            host.Objects.Values["LockObject"] = true;
+            task.AddExcerpt(late);
+
+            // The order of the queue is not asked here, only what it holds.
+            Assert.Equal(3, task.GetQueuedExcerpts().Count());
+            Assert.Contains(first, task.GetQueuedExcerpts());
+            Assert.Contains(second, task.GetQueuedExcerpts());
+            Assert.Contains(late, task.GetQueuedExcerpts());
         }
 
         [Fact]
@@ -154,8 +206,16 @@
             protected override bool DoConvertToText(LxFile item, TextWriter textWriter) { textWriter.Write(item.Caption); return true; }
         }
 
-        [Fact]
-        public void SavingFilesSkipsOnlyTheSubPartFiles()
+        [Theory]
+        // a main file, a sub part of it, and an unrelated one that comes after the sub part
+        [InlineData(new[] { "Auszug", "Auszug Teil 1", "Kosten" }, new[] { "FB1_Auszug.txt", "FB1_Kosten.txt" })]
+        // two sub parts in a row
+        [InlineData(new[] { "Auszug", "Auszug Teil 1", "Auszug Teil 2", "Kosten" }, new[] { "FB1_Auszug.txt", "FB1_Kosten.txt" })]
+        // the sub part is the last file
+        [InlineData(new[] { "Kosten", "Auszug", "Auszug Teil 1" }, new[] { "FB1_Auszug.txt", "FB1_Kosten.txt" })]
+        // no sub part, so nothing is skipped
+        [InlineData(new[] { "Auszug", "Kosten" }, new[] { "FB1_Auszug.txt", "FB1_Kosten.txt" })]
+        public void SavingFilesSkipsOnlyTheSubPartFiles(string[] captions, string[] expected)
         {
             var host = ExcerptsTestHost.Install(Guid.NewGuid());
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -164,19 +224,21 @@
             host.UseSettings(new System.Collections.Generic.Dictionary<Guid, object> { [Constants.ExcerptsSaveFilesAllModulesSame] = true,
                 [Constants.ExcerptsSaveFilesFormatSid] = (int)SaveFilesFormat.TextUtf8, [Constants.ExcerptsSaveFilesPathSid] = dir }, TimeSpan.Zero);
             var excerpt = new TextExcerpt();
-            // Three files: a main file, a sub part of it, and an unrelated one that comes after
-            // the sub part.
-            foreach (var caption in new[] { "Auszug", "Auszug Teil 1", "Kosten" })
+            foreach (var caption in captions)
                 excerpt.LxFiles.Add(new LxFile(caption, "text/xml", caption + ".xml"));
             try
             {
                 SaveFiles.SaveFilesAsConfigured(excerpt, Guid.NewGuid());
 
-                // "Auszug Teil 1" is a sub part of "Auszug" and is left out; the file after it is saved still
+                // "Auszug Teil 1" and "Auszug Teil 2" are sub parts of "Auszug" and are left out;
+                // every other file is saved, wherever it stands
                 Assert.Empty(excerpt.Warnings);
                 // Names are sorted because GetFiles gives no guaranteed order; the .xml source
                 // names become .txt names.
-                Assert.Equal(new[] { "FB1_Auszug.txt", "FB1_Kosten.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+                // Each file holds its own text, which is the caption its name ends with.
+                foreach (var name in expected)
+                    Assert.Contains(Path.GetFileNameWithoutExtension(name).Substring("FB1_".Length), File.ReadAllText(Path.Combine(dir, name)));
             }
             finally
             {
@@ -255,21 +317,34 @@
             [OptionalRequestField] public LxCollection<CopiedItem> Items { get; } = new LxCollection<CopiedItem>(null);
         }
 
-        [Fact]
-        public void CopyingOptionalFieldsAppendsTheItemsTheTargetListLacks()
+        [Theory]
+        // the existing item takes "A" and only "B" is appended, giving two items, not three
+        [InlineData(1, new[] { "A", "B" })]
+        // an empty target list gets every item appended
+        [InlineData(0, new[] { "A", "B" })]
+        // a target list of the same length gets none
+        [InlineData(2, new[] { "A", "B" })]
+        // more than one item is lacking
+        [InlineData(1, new[] { "A", "B", "C" })]
+        public void CopyingOptionalFieldsAppendsTheItemsTheTargetListLacks(int existing, string[] names)
         {
             var from = new CopiedRequest();
             var to = new CopiedRequest();
-            from.Items.Add(new CopiedItem { Name = "A" });
-            from.Items.Add(new CopiedItem { Name = "B" });
-            // The target starts with one item whose Name is null.
-            to.Items.Add(new CopiedItem());
+            foreach (var name in names)
+                from.Items.Add(new CopiedItem { Name = name });
+            // The target starts with items whose Name is null.
+            for (int n = 0; n < existing; n++)
+                to.Items.Add(new CopiedItem());
+            var own = to.Items.ToList();
 
             ExcerptCopier.CopyOptionalFields(from, to);
 
-            // The target's existing item takes "A" and only "B" is appended, giving two items, not
-            // three.
-            Assert.Equal(new[] { "A", "B" }, to.Items.Select(i => i.Name));
+            Assert.Equal(names, to.Items.Select(i => i.Name));
+            // The target's own items are filled where they stand, not replaced.
+            for (int n = 0; n < existing; n++)
+                Assert.Same(own[n], to.Items.ElementAt(n));
+            // The source is only read.
+            Assert.Equal(names, from.Items.Select(i => i.Name));
         }
 
         [Fact]
@@ -292,17 +367,71 @@
         }
 
         [Fact]
-        public void AdoptionDatesRoundTripUnderACultureWithAnotherCalendar()
+        public void EachCloneOfAMultiAdoptionIsRecordedWithItsOwnSourceIndex()
+        {
+            ExcerptsTestHost.Install(Guid.NewGuid());
+            var definition = new ExcerptsTestHost(typeof(IAdoptionDefinition));
+            // Every clone starts with an Id of its own, so the records can be told apart.
+            definition.Values["CreateExcerpt"] = (Func<object[], object>)(a => new GroupExcerpt { Id = LxId.NewInstance() });
+            var process = new MultiAdoptionProcess { BaseExcerpt = new GroupExcerpt() };
+            // The indexes do not rise, so none of them can be mistaken for a position in the list.
+            var indexes = new[] { 2, 0, 5 };
+            var containers = indexes.Select(index => new AdoptionContainer { Source = new AdoptionSource(Guid.NewGuid(), index, "Firma"),
+                Target = new AdoptionTarget(definition.Get<IAdoptionDefinition>(), "Auszug", 0, 0) }).ToArray();
+            foreach (var container in containers)
+                process.Adoptions.Add(container);
+
+            var excerpts = containers.Select(container => MultiAdoptionInputDialogVm.CloneExcerpt(process, container)).ToArray();
+
+            // One record for each clone, and each pairs the clone's Id with the index of its source.
+            Assert.Equal(indexes.Length, process.BaseExcerpt.RequestedAdoptions.Count());
+            for (int n = 0; n < indexes.Length; n++)
+                Assert.Equal((excerpts[n].Id, indexes[n]),
+                    process.BaseExcerpt.RequestedAdoptions.Where(a => a.Index == indexes[n]).Select(a => (a.Excerpt, a.Index)).Single());
+        }
+
+        [Theory]
+        // The default calendar of th-TH is the Thai Buddhist one, in which 2024 is year 2567. Read
+        // as a Gregorian year, 2567 has no 29 February.
+        [InlineData("th-TH", 2024, 3, 5, "2024-03-05")]
+        [InlineData("th-TH", 2024, 2, 29, "2024-02-29")]
+        // ar-SA counts by an Islamic calendar, in which month and day differ as well as the year.
+        [InlineData("ar-SA", 2024, 3, 5, "2024-03-05")]
+        [InlineData("ar-SA", 1999, 12, 31, "1999-12-31")]
+        public void AdoptionDatesRoundTripUnderACultureWithAnotherCalendar(string cultureName, int year, int month, int day, string text)
+        {
+            var date = new DateTime(year, month, day);
+
+            Assert.Equal(date, Under(cultureName, () => BaseAdoption.ToDateTime(BaseAdoption.ToString(date))));
+            // Adoption dates are written with the Gregorian year whatever the current culture, by
+            // both overloads.
+            Assert.Equal(text, Under(cultureName, () => BaseAdoption.ToString(date)));
+            Assert.Equal(text, Under(cultureName, () => BaseAdoption.ToString((DateTime?)date)));
+        }
+
+        // A writer and a reader that err in the same way cancel out within one culture, but not
+        // across two. de-AT has the Gregorian calendar and puts the day first.
+        [Theory]
+        [InlineData("th-TH", "ar-SA")]
+        [InlineData("ar-SA", "de-AT")]
+        [InlineData("de-AT", "th-TH")]
+        public void AdoptionDatesWrittenUnderOneCultureAreReadUnderAnother(string writerCulture, string readerCulture)
+        {
+            var date = new DateTime(2024, 3, 5);
+
+            var text = Under(writerCulture, () => BaseAdoption.ToString(date));
+
+            Assert.Equal(date, Under(readerCulture, () => BaseAdoption.ToDateTime(text)));
+        }
+
+        /// <summary>Runs the function with the named culture as the current one.</summary>
+        private static T Under<T>(string cultureName, Func<T> function)
         {
             var culture = CultureInfo.CurrentCulture;
-            // The default calendar of th-TH is the Thai Buddhist one, in which 2024 is year 2567.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.Equal(new DateTime(2024, 3, 5), BaseAdoption.ToDateTime(BaseAdoption.ToString(new DateTime(2024, 3, 5))));
-                // The text stays "2024-03-05", so adoption dates are written with the Gregorian
-                // year whatever the current culture.
-                Assert.Equal("2024-03-05", BaseAdoption.ToString((DateTime?)new DateTime(2024, 3, 5)));
+                return function();
             }
             finally
             {
